The calendar fetcher returns nothing at all when it is asked for a day range whose start comes after its end. A caller that passes its bounds newest first, as the output itself is ordered, silently gets an empty timeline instead of the events for those days. Nothing signals the mistake, so it looks as if the calendar has no events.

The fetcher should accept the two bounds in either order and return the same days, newest first, in both cases. Ranges given in the usual order must keep their current results and ordering.

Enumerate walks the days with a plain for loop that starts at endDate, counts down, and stops once the counter drops below startDate. The comment above it states the consequence outright: start 5 and end 7 gives days 7, 6, 5, but if start is after end, nothing is yielded. The loop condition is simply false on the first test, so the importer is never called and the iterator ends empty.

That is a poor outcome for a range that is only written backwards. The fetcher already yields newest day first, so passing the newer day as the first bound is a natural slip. It also cannot be told apart from a real empty calendar. The request has exactly one sensible meaning, the days between the two numbers, so the fetcher should read it that way and not return nothing.

The loop also suggests two other fixes. One is to swap startDate and endDate at the top of Enumerate when they arrive reversed. That works, but it reassigns parameters inside an iterator body, and the swap has to sit next to the comment about the inclusive bounds, which muddies both. The other is to throw on a reversed range. That would turn a quiet empty result into a loud failure for a request whose meaning is clear, and it would change behaviour for any caller that relies on getting nothing back. I prefer to pull the day sequence into a small private static iterator that takes the larger bound as the newest day and the smaller as the oldest, and yields from the first down to the second. Enumerate then runs a foreach over that sequence. Everything else in the body stays exactly as it is: the importer call, the factories, the shift, and the per-day ordering by EndTime descending.

Laziness must not change. The per-day comment says each day's import runs only when the consumer moves past the previous day's events. That stays true because the helper is itself an iterator. It hands out one day number at a time, and the foreach only asks for the next one after the inner loop has yielded all of the current day's events. The day-start shift is still read once, when enumeration first advances, because that statement sits before the loop.

One edge case is worth handling in the helper, since the counter now lives there. A for loop over an int that counts down to int.MinValue never ends, because decrementing past it wraps around to int.MaxValue and the comparison against the oldest day holds again. Real day numbers will not get near that, but counting with a long and casting each value back to int costs nothing and keeps the loop finite for any pair of bounds. Equal bounds give exactly one day, as they do now.

Two comments become false and need fixing. The note at the top of the file says the fetcher works over a range of day numbers, newest day first. It should also say that the two bounds may come in either order. The comment above the loop promises an empty result for a reversed range, and it has to describe the new behaviour, with both orders of the same numbers giving the same days.

With startDate 5 and endDate 7, the current loop visits 7, 6 and 5, calling the importer three times and yielding each day's events by descending end time. The new code visits the same three days in the same order. With startDate 7 and endDate 5, the current loop makes no import calls and yields nothing, while the new code visits 7, 6, 5 just as in the first case. With both bounds 6, both versions fetch day 6 alone.

The class is registered as a singleton, and its public surface does not change, so nothing outside needs adjusting. A test should pin down that (5, 7) and (7, 5) produce identical sequences of importer date ranges, newest first. It should also check that equal bounds fetch a single day and that the second day's import happens only after the first day's events have been consumed, so laziness is preserved.

@@ -1,6 +1,8 @@
 /*
  * Lazily yields calendar activities for a timeline over a range of day numbers, newest day first
- * and, within each day, by descending end time. For each day it asks the importer for events
+ * and, within each day, by descending end time. The two bounds of the range may be given in
+ * either order; the days between them, inclusive, are fetched. For each day it asks the importer
+ * for events
  * between that day's start and end, moved by the configured day-start shift. The group and
  * activity factories it passes make the importer create entities bound to the given timeline. The
  * timeline must be a GoogleCalendarTimeline, or the cast throws.
@@ -44,9 +46,9 @@
             // shift.
             DayStartShift dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            // Inclusive and descending: start 5 and end 7 gives days 7, 6, 5; if start is after
-            // end, nothing is yielded.
-            for (int iDate = endDate; iDate >= startDate; iDate--)
+            // Inclusive and descending whichever bound is larger: start 5 and end 7, or start 7
+            // and end 5, both give days 7, 6, 5.
+            foreach (int iDate in DaysDescending(startDate, endDate))
             {
                 // Being inside an iterator, each day's import runs only when the consumer moves
                 // past the previous day's events.
@@ -64,5 +66,18 @@
                     yield return element;
             }
         }
+
+        // Yields every day number between the two bounds, inclusive, from the larger to the
+        // smaller, so a range passed newest first is read the same as one passed oldest first.
+        // Being an iterator, it hands out the next day only when the caller asks for it.
+        private static IEnumerable<int> DaysDescending(int startDate, int endDate)
+        {
+            int newest = Math.Max(startDate, endDate);
+            int oldest = Math.Min(startDate, endDate);
+
+            // Counting with a long keeps the loop finite when the oldest day is int.MinValue.
+            for (long day = newest; day >= oldest; day--)
+                yield return (int)day;
+        }
     }
 }
